Submitting chat text breaks on a few awkward inputs. If a message holds an "#anim_" tag followed by something other than a digit before a valid tag, as in "#anim_x #anim_2", submitting throws and the message is lost. In "#anim_9 #anim_1" it plays animation 9 instead of 1. A message of only spaces is broadcast as an empty line, and an empty or blank received line still takes a label. Valid animation tags should be found wherever they appear, messages should be trimmed, and blank text should be neither sent nor shown.

OnSubmit has two separate steps for animation commands. First it asks whether the text contains any of "#anim_0" through "#anim_5". If one matches, it reads the character right after the first "#anim_" in the text and passes it through int.Parse. These two steps can disagree. Detection looks for a tag followed by a digit from 0 to 5 anywhere in the text. Extraction always takes the first "#anim_", whatever follows it.

That gap gives two wrong outcomes. For "#anim_x #anim_2", detection succeeds because "#anim_2" is present. IndexOf then returns 0, the character at index 6 is 'x', and int.Parse throws a FormatException. By then the input has already been deselected, so the player loses the message and an exception escapes the submit handler. For "#anim_9 #anim_1", detection also succeeds, but the character read is '9', so PlayAnimation gets 9. The detection list only accepts 0 to 5, so 9 is probably not a valid animation.

I could add more Contains calls or wrap the parse in a try block, but neither fixes the mismatch. What is needed is one search that serves as both detection and extraction. I'll write a small private helper that walks every occurrence of the tag from left to right. At each one it looks at the next character. If that character is a digit below the animation count, the helper returns its value. Otherwise it keeps searching from just after the tag. It returns -1 when no valid tag exists, including when a tag sits at the very end of the text with nothing after it. OnSubmit then needs a single call: play the animation when the result is 0 or more, otherwise send to chat.

Keeping detection and extraction in one place also removes the six hard-coded strings. The tag and the count of 6 become two constants next to the helper. The digit test is a char range check, so int.Parse and its failure mode are gone. Comparing the char against '0' plus the count gives an int comparison, and subtracting '0' gives the value.

Every message that works today keeps its meaning. "#anim_3" alone still plays 3. "hi #anim_3" still plays 3 and sends nothing. "#anim_9" alone still goes to chat, because no valid tag exists under either rule. The behaviour changes only where the old code threw or picked a digit outside 0 to 5. There the first valid tag now wins: "#anim_x #anim_2" plays 2, "#anim_#anim_1" plays 1, and "#anim_9 #anim_1" plays 1. The search still uses plain IndexOf on the tag, as before, so the matching rules for the tag are unchanged.

The second weakness is blank text. OnSubmit strips "\n" and checks string.IsNullOrEmpty. A message of three spaces passes that check, clears the input and goes to RoundSystem.OnSendChat as "   ". Every client then renders an empty label for 8 seconds. A stray "\r" from a pasted line survives the "\n" strip the same way. I'll remove "\r" alongside "\n". After the bad-word replacement I'll trim the text, so the existing empty check covers whitespace-only input too. The trim also means "hi " is sent as "hi", which is a visible but harmless change. I trim after BadWordSystem.Replace so the check sees exactly what will be sent. The achievement check above runs on the untrimmed text, and trailing spaces do not change whether a word is contained.

For whitespace-only input I keep the behaviour the code already has for empty input. Nothing is sent, the input is not cleared, and it stays selected. The empty-input path never touches targetInput, and a test already expects isSelected to stay true in the no-send case, so changing that would be a separate decision.

On the receiving side, OnNewLine takes whatever RoundSystem hands it. An empty or null string still takes a label from the pool or instantiates one. The label gets added to the labels list, the whole stack is laid out again, and the pool slot is held for 8 seconds. A blank line like that probably comes from older clients that still broadcast spaces, so filtering only the sender is not enough. I'll return early right after the isChat check when the text is null or only whitespace. I use IsNullOrEmpty plus a Trim length test rather than relying on a newer string helper, to stay safe on older runtimes. Nothing else in OnNewLine needs to change, because the early return happens before any label is taken.

The header comment describes the submit flow and when nothing is shown, and both parts become incomplete. I'll update it to say that text is trimmed, that blank text is dropped on both sides, and that only a tag followed by a digit from 0 to 5 counts. The comment above PlayAnimation explains the digit rule, so it also has to describe the new search.

Other code is unaffected. Names used elsewhere, such as instance, targetInput, labels, pool, OnSubmit and OnNewLine, stay as they are. The helper and constants are private. RoundSystem still calls OnNewLine with a string, and the example setup wiring the fields is untouched. PlayAnimation receives an int in the same range it should always have received.

Tests should pin down several cases. "#anim_x #anim_2" plays animation 2 without throwing and sends nothing to chat. "#anim_9 #anim_1" plays 1. "#anim_9" alone is still sent as chat text. "#anim_" alone with nothing after it is sent as chat rather than throwing. Submitting "   " sends nothing and leaves the input selected. Submitting " hi " sends "hi". Calling OnNewLine with "" or "  " leaves both labels and pool exactly as they were. The existing layout check, with the older label at Vector3.down * 20 and the newer at zero, should still hold, since positioning is untouched.

@@ -1,7 +1,9 @@
 /*
- * Chat panel: submitted text is filtered and then either plays an #anim_ command or goes to
+ * Chat panel: submitted text is filtered and trimmed, blank text is dropped, and the rest either
+ * plays an #anim_ command (only a tag followed by a digit from 0 to 5 counts) or goes to
  * RoundSystem for broadcast. Received lines become labels stacked by height, taken from a pool and
- * returned to it 8 seconds later. Nothing is shown while chat is disabled in the settings.
+ * returned to it 8 seconds later. Nothing is shown for a blank line or while chat is disabled in
+ * the settings.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,7 +47,7 @@
 	{
 		string text = targetInput.value;
 
-		text = text.Replace ("\n", string.Empty);
+		text = text.Replace ("\n", string.Empty).Replace ("\r", string.Empty);
 
 		// The bad-word achievement unlocks at most once, tracked by the GPGBadWord flag.
 		if (!PlayerPrefsSystem.GetBool ("GPGBadWord", false) && BadWordSystem.Contains (text)) {
@@ -57,21 +59,22 @@
 
 		text = BadWordSystem.Replace (text);
 
+		// Spaces alone are not a message; they would broadcast an empty line to everyone.
+		text = text.Trim ();
+
 		if (!string.IsNullOrEmpty (text)) {
 			targetInput.value = string.Empty;
 			
 			targetInput.isSelected = false; 
 	
-			if (text.Contains ("#anim_0") 
-			 || text.Contains ("#anim_1") 
-			 || text.Contains ("#anim_2") 
-			 || text.Contains ("#anim_3") 
-			 || text.Contains ("#anim_4") 
-			 || text.Contains ("#anim_5")) {
+			int anim = FindAnimation (text);
+
+			if (anim >= 0) {
 				
-				// The digit right after "#anim_" picks the animation; for example, "hi #anim_3"
-				// plays animation 3 and nothing is sent to chat.
-				ControllerSystem.instance.playerController.PlayAnimation (int.Parse (text [text.IndexOf ("#anim_") + 6].ToString ()));
+				// The first "#anim_" followed by a digit from 0 to 5 picks the animation; for example,
+				// "hi #anim_3" plays animation 3 and nothing is sent to chat. A tag with anything else
+				// after it, such as "#anim_x" or "#anim_9", is skipped and the search goes on.
+				ControllerSystem.instance.playerController.PlayAnimation (anim);
 			
 			} else {
 			
@@ -80,6 +83,35 @@
 		}
 	}
 
+	const string animTag = "#anim_";
+
+	const int animCount = 6;
+
+	// Returns the animation picked by the first "#anim_" tag that is followed by a digit below
+	// animCount, or -1 if there is none. Tags with any other character after them, or with
+	// nothing after them at the end of the text, are skipped instead of stopping the search.
+	int FindAnimation(string text)
+	{
+		int index = text.IndexOf (animTag);
+
+		while (index >= 0) 
+		{
+			int digitIndex = index + animTag.Length;
+
+			if (digitIndex >= text.Length)
+				break;
+
+			char digit = text [digitIndex];
+
+			if (digit >= '0' && digit < '0' + animCount)
+				return digit - '0';
+
+			index = text.IndexOf (animTag, digitIndex);
+		}
+
+		return -1;
+	}
+
 	Transform t;
 
 	GameObject go;
@@ -87,6 +119,10 @@
 	public void OnNewLine(string text)
 	{
 		if (!isChat)
+			return;
+
+		// A blank line would take a label with nothing on it and push the older lines up for 8 seconds.
+		if (string.IsNullOrEmpty (text) || text.Trim ().Length == 0)
 			return;
 
 		t = null;
